GetTemperatureDifference fails with an IndexOutOfRangeException for the first step in the first cycle of a program when the program directly before it has no steps or no cycles. The requested entry is valid; only the search for the preceding temperature goes wrong. An experiment that is still being put together can easily contain such a program, and its profile and ramp values should still be computable. The difference should be measured from the last temperature actually reached before the program, or from the start temperature if nothing ran earlier. All other results should stay as they are.

GetTemperatureDifference reads the requested entry from temperatureMatrix and subtracts whatever GetPreviousStepTemperature returns. For most entries that is simple: the step before in the same cycle, or the last step of the cycle before. The interesting case is step 0 of cycle 0, where the previous temperature lies outside the program's own array and has to come from an earlier program.

For that case the present code looks at exactly one earlier program, the one at progNr - 1, and reads its bottom right entry with t.GetLength(0) - 1 and t.GetLength(1) - 1. That is right only if the array has at least one row and one column. The arrays are steps by cycles, so a program without steps has zero rows and a program with a cycle count of 0 has zero columns. In either situation one of the two indices becomes -1 and the array access throws.

Take a start temperature of 30 and three programs: the first has a single step at 95 for one cycle, the second has no steps, the third begins with a step at 60. GetTemperatureDifference(2, 0, 0) reads 60 correctly, then asks for the previous temperature. Since progNr is 2, the startTemp branch does not apply, and the second branch reads index -1 in the empty array of program 1. The caller gets an IndexOutOfRangeException, although the entry it asked for exists. With the new lookup, program 1 is passed over, program 0 supplies 95, and the result is 60 - 95 = -35.

The second example puts the empty program first. Suppose program 0 has two steps but zero cycles, and program 1 starts at 95. Today the startTemp branch is tied to progNr == 0, so for program 1 the code reads row 1, column -1 and throws again. Nothing has run before program 1, so the only sensible reference is the start temperature. The new code finds no earlier entries, falls back to startTemp and gives 95 - 30 = 65.

The cause is that the code treats the previous program by index as if it were the previous program that ran. Those are the same only when every program has entries. So I want one small method that answers the real question, namely what the temperature is when a given program starts. GetTemperatureBeforeProgram walks back from progNr - 1, returns the last entry of the first array it meets whose Length is above 0, and returns startTemp when the loop runs out. Length is the product of both dimensions, so a single check covers missing steps and missing cycles alike.

This also makes the separate check for progNr 0 needless. With progNr 0 the loop starts at -1, does not run, and startTemp comes back just as it does today. When the directly preceding program has entries, the loop returns on its first pass with the same bottom right entry that is read now. The results that work at present therefore do not move, which matters because the difference feeds both the chart and the ramp handling in the presenter.

I considered catching the exception and treating the previous temperature as 0. That would hide the failure but produce a wrong number: in the first example the difference would be 60 instead of -35, so the step would appear as heating when it is really cooling. A wrong slope is worse than an obvious error, so I prefer to find the true reference temperature.

Another tempting route is to leave empty programs out of temperatureMatrix altogether. That would break the agreement that an array's position matches its program's position in experimentDefinition.Programs. The presenter passes the result of IndexOfProgram straight in, and the chart calculator passes its own program index, so every program after an empty one would be looked up in the wrong place. Keeping a zero-length array as a placeholder is the safer convention, and I want the comment on the field to say so, since the walk depends on it.

GetPreviousCycleTemperature carries the same assumption in its own cycle 0 branch. According to its summary it is called only with a cycle above 0, so that branch probably never produces a failure in practice, and nobody sees a different value there. I still route it through the same method: two copies of one rule, of which only one copes with empty programs, would be an invitation to bring the fault back. Its other fallback, to the last cycle of the previous segment, stays inside the program's own array and is left alone.

What I deliberately do not change is the lookup of the requested entry itself. Asking for step 0 of a program that has no steps still throws, because there is no temperature to report and no meaningful difference. The comment in GetTemperatureDifference currently says that out-of-range indices throw; I make it precise so that it covers the requested entry only, and it also says where the reference comes from when empty programs lie in between.

A few comments need to follow. The one in the configuration constructor explains that replacing startTemp still takes effect because GetPreviousStepTemperature reads it on each call. After this change the reading happens in GetTemperatureBeforeProgram, and only when no earlier program has entries, so the explanation has to name the right place. The reasoning behind it still holds: the value is read at lookup time, not copied while the matrix is built. The file header also gets a short remark on how the first difference of a program is found.

Tests should pin down both kinds of emptiness and both fallbacks: an empty program between two filled ones, several empty ones in a row, and an empty program at the very start, where the configured starting temperature must be used. A case with filled neighbours should confirm the present value, and one should confirm that a request for an entry inside the empty program still throws. The existing assertion of 64 - 95 for step 1 in cycle 2 uses the step before in the same cycle, so it should hold unchanged.

@@ -4,7 +4,8 @@
  * fills one steps-by-cycles array per program. Each entry holds a step's target temperature, or
  * its first-column gradient temperature. For temperature-gradient steps, the value moves by
  * TemperatureChange each cycle after the delay until it reaches the landing temperature.
- * GetTemperature and GetTemperatureDifference read that matrix. Separately,
+ * GetTemperature and GetTemperatureDifference read that matrix; the first difference of a
+ * program is measured from the last earlier program that has any entries. Separately,
  * CalculateTempDifference appends each temperature it is given to a running list whose last entry
  * is ActualTemperature, so callers must call it in run order.
  */
@@ -52,7 +53,9 @@
         private List<double> temperatureList;
         /// <summary>
         /// One steps-by-cycles array per program, in the order of experimentDefinition.Programs,
-        /// rebuilt from scratch by CreateTempMatrix.
+        /// rebuilt from scratch by CreateTempMatrix. A program without steps or without cycles
+        /// keeps its place with an array of length 0, so the indices always match the programs;
+        /// such an array has no last entry to read.
         /// </summary>
         private List<double[,]> temperatureMatrix;
 
@@ -95,8 +98,8 @@
         {
             // The chained constructor has already built the matrix, but that build never reads
             // startTemp because gradient steps start at their target in cycle 0. Replacing
-            // startTemp here therefore still takes effect in GetPreviousStepTemperature, which
-            // reads it on each call.
+            // startTemp here therefore still takes effect in GetTemperatureBeforeProgram, which
+            // reads it at lookup time whenever no earlier program has entries.
             startTemp = config.ExperimentStartingTemperature;
             // Overwrites the seed entry instead of adding one, so the list still starts with a
             // single element.
@@ -340,8 +343,9 @@
         public double GetTemperatureDifference(int progNR, int stepNR, int cycleNR)
         {
             // Signed, unlike CalculateTempDifference: positive when heating from the step before
-            // in run order, e.g. 60 then 95 gives 35 and 95 then 60 gives -35; out-of-range
-            // indices throw.
+            // in run order, e.g. 60 then 95 gives 35 and 95 then 60 gives -35. Programs without
+            // steps or cycles are passed over when looking for the step before, so they never
+            // make a valid entry fail; out-of-range indices of the requested entry itself throw.
             double diff = temperatureMatrix[progNR][stepNR, cycleNR];
             diff -= GetPreviousStepTemperature(progNR, stepNR, cycleNR);
             return diff;
@@ -492,44 +496,54 @@
         /// <summary>
         /// CreateTempMatrix calls this only with c &gt; 0, where it returns the same step's value
         /// from the previous cycle. The earlier branches handle cycle 0 by falling back to the
-        /// previous segment's last cycle, the previous program's last entry, or startTemp.
+        /// previous segment's last cycle, or to the temperature before the program.
         /// </summary>
         private double GetPreviousCycleTemperature(int progNr, int segmentNr, int cycleNr)
         {
             double[,] t = temperatureMatrix[progNr];
-            if (progNr == 0 && segmentNr == 0 && cycleNr == 0)
-            {
-                return startTemp;
-            }
             if (segmentNr == 0 && cycleNr == 0)
             {
-                t = temperatureMatrix[progNr - 1];
-                return t[t.GetLength(0) - 1, t.GetLength(1) - 1];
+                return GetTemperatureBeforeProgram(progNr);
             }
             if (cycleNr == 0)
             {
                 return t[segmentNr - 1, t.GetLength(1) - 1];
             }
             return t[segmentNr, cycleNr - 1];
+        }
+
+        /// <summary>
+        /// Temperature reached when the given program starts: the last step of the last cycle of
+        /// the nearest earlier program that has entries, else startTemp. E.g. with program 1
+        /// empty, program 2 starts from the last entry of program 0.
+        /// </summary>
+        private double GetTemperatureBeforeProgram(int progNr)
+        {
+            for (int p = progNr - 1; p >= 0; p--)
+            {
+                double[,] t = temperatureMatrix[p];
+                // Length is steps times cycles, so it is 0 if either of them is missing; such a
+                // program does not run and leaves the temperature as it was.
+                if (t.Length > 0)
+                {
+                    return t[t.GetLength(0) - 1, t.GetLength(1) - 1];
+                }
+            }
+            return startTemp;
         }
 
         /// <summary>
         /// Previous temperature in run order, where a program runs all its steps in one cycle
         /// before the next cycle starts. It is the step before in the same cycle, else the last
-        /// step of the previous cycle, else the last entry of the previous program, else startTemp.
+        /// step of the previous cycle, else the temperature before the program.
         /// E.g. with three steps, step 0 of cycle 4 uses t[2, 3].
         /// </summary>
         private double GetPreviousStepTemperature(int progNr, int stepNr, int cycleNr)
         {
             double[,] t = temperatureMatrix[progNr];
-            if (progNr == 0 && stepNr == 0 && cycleNr == 0)
-            {
-                return startTemp;
-            }
             if (stepNr == 0 && cycleNr == 0)
             {
-                t = temperatureMatrix[progNr - 1];
-                return t[t.GetLength(0) - 1, t.GetLength(1) - 1];
+                return GetTemperatureBeforeProgram(progNr);
             }
             if (stepNr == 0)
             {
